Once the per-user setting.ini exists, reads ignore the setting.ini beside the executable. The first write carries only a handful of connection settings across, so every other shipped setting suddenly reads as empty. A setting the user file does not contain should still come back with its shipped value, while anything the user file does contain, even a deliberately blank value, must win. Carrying the connection settings across should also stop leaving blank entries for ones the shipped file lacks, since those would hide a value shipped later. Settings found in neither file still read as empty.

The trouble sits between IniWriteValue and IniReadValue. A read picks exactly one file: USER_PATH if it exists, otherwise DEFAULT_PATH, and asks only that file for the key, with an empty string as the default. The first write through an instance that is not on USER_PATH creates the user file and puts web host, web port, xmpp server, xmpp port and web webcontext into it before the requested key. From then on reads go to a file that holds those five entries plus whatever has been written since.

So a setting that lives only in the default file works until somebody writes anything at all. Suppose the default file has quitType=2 in the option section and no user file exists. Reading option/quitType gives "2". The program then writes option/isSound as "1", the user file appears, and the same read of quitType now gives "", because the user file has no such key and nobody looks further. With a lookup that tries the user file and then the default file, the second read gives "2" again, and isSound gives "1" from the user file.

One alternative is to extend the carry-over so that the first write copies every section and key. I decide against it. It does nothing for user files that already exist, it freezes every shipped value at the moment of the first write, and it needs section and key enumeration that the present imports are not shaped for, since a StringBuilder stops at the first terminator. Falling back at read time covers old and new user files alike and leaves the user file holding mostly what was really written there.

The fallback has to tell a missing key from a blank one. Today both come back as "", because the default passed to GetPrivateProfileString is the empty string. If I fell back on every empty result, a user who had cleared a value would see the shipped one return. Instead I pass a marker with control characters, NO_ENTRY, as the default and turn it into null inside ReadEntry. No sensible settings file contains that text, so a null there means the key, its section or the whole file is absent. FindEntry chains the two files with the null-coalescing operator, and IniReadValue turns a final null into "", so its callers never see null.

A missing user file needs no separate branch in the lookup, as the API hands back the supplied default for a file it cannot find. IniReadValue still reassigns path on each read, though, and that must stay: IniWriteValue compares path with USER_PATH to decide whether the user file still has to be set up. In particular, a value found by fallback must not move path to the default file, or the next write would run the set-up again and put webcontext back to "cloudservice". The comment above that assignment explains it as steering the read, which stops being true, so it gets a new explanation.

The carry-over also works against a fallback as it stands. It reads the four connection values as strings and writes them back whatever they are, so a default file without xmpp/port produces a blank port entry in the user file. By the new rule that blank counts as the user's own value and wins forever. If a later default file ships port=5222, the read would still give "", and the program passes that value to Convert.ToInt32, which rejects an empty string. With CarryOver writing only entries that are found, the user file gets no port line and the read gives "5222".

The set-up block currently goes through getInstance() for its reads and writes, which has a side effect worth preserving: when a separately constructed IniFile does the first write, the shared instance ends up on USER_PATH too. CarryOver writes straight to USER_PATH, so I set the shared instance's path explicitly. Otherwise a later write through it could repeat the set-up and overwrite a webcontext changed in between. The fixed "cloudservice" value is written as before. The existing read of webcontext throws its result away, so it can go.

A few consequences are visible to callers. Passing null as Value makes WritePrivateProfileString drop the key, so a later read then gives the shipped value rather than an empty string, which seems the right meaning of having no user value. Blank entries that an earlier first write already left behind still win, because nothing distinguishes them from deliberate blanks. The buffer size of 0xff is untouched, so long values are cut as they are now; I only word that comment to count the terminator.

Tests should pin down the quitType case before and after a first write, a key in both files returning the user's value, a key that is blank in the user file and set in the default file returning "", and a key in neither returning "". For the carry-over, a default file without xmpp/port should yield a user file without that key, with webcontext still "cloudservice". One more should make the first write through a separate instance, change webcontext through it, write through getInstance(), and check that the changed value survives.

Both paths are private static fields, so such tests probably need real files in the two locations or some arrangement around them. I leave that structure alone, since making the paths injectable is a different job. The signatures of getInstance, IniReadValue and IniWriteValue stay as they are, so the code that reads user, web, xmpp and option settings compiles unchanged and differs only where a key is absent from the user file but shipped in the default one.

@@ -2,9 +2,10 @@
  * Reads and writes INI settings through the Win32 GetPrivateProfileString and
  * WritePrivateProfileString calls. getInstance creates one shared instance on first use, pointing
  * at the per-user setting.ini if it exists and otherwise at the one beside the executable. Every
- * read picks the path again by the same rule. The first write through an instance not on the user
- * path copies the web and xmpp connection keys into the user file before writing, so later reads
- * switch to it.
+ * read picks the path again by the same rule, looks the key up in the user file and falls back to
+ * the one beside the executable when the user file has no such key. The first write through an
+ * instance not on the user path copies the web and xmpp connection keys that are set into the user
+ * file before writing.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
         public string path;
         private static readonly string USER_PATH = Path.Combine(DirectoryUtils.RENLENIA_SETTING_DIR, "setting.ini");
         private static readonly string DEFAULT_PATH = Path.Combine(System.Windows.Forms.Application.StartupPath, "setting.ini");
+        /// <summary>
+        /// Passed as the default of a lookup, so that a missing key can be told from a blank value.
+        /// </summary>
+        private const string NO_ENTRY = "\u0001none\u0001";
         /// <summary>
         /// Created on the first getInstance call and returned by every later call.
         /// </summary>
@@ -50,32 +55,39 @@
 
         public void IniWriteValue(string Section, string Key, string Value)
         {
-            // Example: on a first write while only the default file exists, the host, port and
-            // server values are read from the default file, path is moved to USER_PATH, and those
-            // values plus webcontext are written there before the requested key.
+            // Example: on a first write while only the default file exists, path is moved to
+            // USER_PATH, and the host, port and server values the default file has, plus
+            // webcontext, are written there before the requested key.
             if (!this.path.Equals(USER_PATH))
             {
-                string webIp = getInstance().IniReadValue("web", "host");
-                string webPort = getInstance().IniReadValue("web", "port");
-                getInstance().IniReadValue("web", "webcontext");
-                string xmppIp = getInstance().IniReadValue("xmpp", "server");
-                string xmppPort = getInstance().IniReadValue("xmpp", "port");
                 path = USER_PATH;
+                // The shared instance moves too, so that its next write does not repeat this.
+                getInstance().path = USER_PATH;
 
-                getInstance().IniWriteValue("web", "host", webIp);
-                getInstance().IniWriteValue("web", "port", webPort);
-                getInstance().IniWriteValue("xmpp", "server", xmppIp);
-                getInstance().IniWriteValue("xmpp", "port", xmppPort);
-                getInstance().IniWriteValue("web", "webcontext", "cloudservice");
+                CarryOver("web", "host");
+                CarryOver("web", "port");
+                CarryOver("xmpp", "server");
+                CarryOver("xmpp", "port");
+                WritePrivateProfileString("web", "webcontext", "cloudservice", USER_PATH);
             }
             WritePrivateProfileString(Section, Key, Value, this.path);
         }
  
 
+        private static void CarryOver(string Section, string Key)
+        {
+            // A blank entry in the user file would hide a value the default file gets later.
+            string value = FindEntry(Section, Key);
+            if (value != null)
+            {
+                WritePrivateProfileString(Section, Key, value, USER_PATH);
+            }
+        }
+
         public string IniReadValue(string Section, string Key)
         {
-            // This reassigns path on every read, so an instance built with another path still
-            // reads from the user or default file.
+            // path is reassigned on every read for IniWriteValue, which tells by it whether the
+            // user file is set up. The lookup below does not depend on it.
             if (File.Exists(USER_PATH))
             {
                 this.path = USER_PATH;
@@ -84,11 +96,25 @@
             {
                 this.path = DEFAULT_PATH;
             }
-            // The buffer holds 255 characters, so longer values come back cut short; a missing key
-            // returns the empty default.
+            // A key missing from both files returns the empty string.
+            return FindEntry(Section, Key) ?? "";
+        }
+
+        /// <summary>
+        /// Looks in the user file, then in the default file. Null when neither has the key.
+        /// </summary>
+        private static string FindEntry(string Section, string Key)
+        {
+            return ReadEntry(Section, Key, USER_PATH) ?? ReadEntry(Section, Key, DEFAULT_PATH);
+        }
+
+        private static string ReadEntry(string Section, string Key, string filePath)
+        {
+            // The buffer size of 255 includes the terminator; longer values come back cut short.
             StringBuilder retVal = new StringBuilder(0xff);
-            GetPrivateProfileString(Section, Key, "", retVal, 0xff, this.path);
-            return retVal.ToString();
+            GetPrivateProfileString(Section, Key, NO_ENTRY, retVal, 0xff, filePath);
+            string value = retVal.ToString();
+            return value == NO_ENTRY ? null : value;
         }
     }
 }
